The device search popup only works once. After the Find button is pressed it stays hidden for good, so when the search ends the user cannot scan again without reopening the window. A device that is reported more than once is also listed more than once.

The popup should let the user search again once a search has finished or a connection attempt has returned to idle. Each new search should start from an empty list with nothing selected, and each device should appear only once. A device reported again should replace its earlier row.

The view model drives a small popup. Pressing Find collapses the Find button, sets SearchState to SEARCHING and posts OnFindDevice. Results come back through OnSerialSearch_Event and are appended to SearchListItems. The selection is reported through ListBox_SelectionChanged, which decides EnableConnectButton. I know of one caller, the main window's view model. It feeds each found device in as "name|address" with state "ITEM", then sets ConnectState on SearchListItems.Last(). When the search ends it sets SearchState back to IDLE if it was SEARCHING.

The one-shot behaviour is stated in the doc comments. FindBtnVisibility starts visible, FindButtonClickCommandExecute collapses it, and nothing in the class makes it visible again. So after a search ends, SearchState is IDLE but the Find button is still gone. The only way to scan again is to close and reopen the popup. The comment on OnSerialSearch_Event admits the second weakness: duplicates are not checked, so "Phone A|ABC123" arriving twice gives two identical rows.

I want the Find button back whenever the state returns to IDLE, and the cleanest place for that is the SearchState setter. The caller already sets IDLE when the search ends, so no caller has to learn anything new. I remember the previous state and show the button only on a transition into IDLE. The initial IDLE state therefore does not fire anything odd, and repeated IDLE assignments do nothing visible. A return from CONNECTING to IDLE also brings the button back. That is the right outcome: if a connection attempt falls back to idle, the user should be able to scan again. The setter also calls CommandManager.InvalidateRequerySuggested so that any button bound to the commands re-checks CanExecute when the state changes.

The alternative the code suggests is to have the caller set FindBtnVisibility itself next to its SearchState assignment. That spreads popup presentation logic into the main window's view model, and every future path that ends a search would have to remember to do it. Tying visibility to the state keeps the rule in one place: IDLE means Find can be offered.

A second search must not mix with the first. The Find handler now resets the results before it collapses the button and sets SEARCHING. The reset clears the list, forgets the remembered selection and sets EnableConnectButton to false. Clearing the bound collection makes the ListBox drop its selection, and that most likely arrives at ListBox_SelectionChanged with null, which disables Connect too. I still set EnableConnectButton explicitly, so the outcome does not depend on the view raising that event.

Find should only start from IDLE. The command's canexecute predicate, which is currently always true, now asks whether the state is IDLE, and the execute method checks the same condition again. The second check covers a view that invokes the command without consulting CanExecute. It also covers a double click that lands before the button collapses. Without it, a second click would clear the list and post a second OnFindDevice while the first search is still running. Find is also refused during CONNECTING, because wiping the list under a connection in progress would strand the caller's later lookup by HWID.

For duplicates I have two options: update the existing row in place, or replace it. Updating in place looks cheaper but breaks the caller. Right after OnSerialSearch_Event returns, it writes ConnectState to SearchListItems.Last(). If the duplicate were updated where it sits, that write would land on whatever row happens to be last, which is the wrong device. Moving the old row to the end would keep Last() correct. But if that row was selected, EnableConnectButton would still reflect its old ConnectState, and I cannot re-evaluate it because the new state arrives only after my method returns. Replacing avoids both problems. I remove the old row and append a fresh item, so Last() is exactly the new row, just as today.

Replacing a selected row needs care. ListBox_SelectionChanged receives only the new selection, so the view model has no record of what is selected unless it stores it. I add a private field that ListBox_SelectionChanged sets to the item it receives, including null. When a duplicate replaces the remembered item, I clear that field and set EnableConnectButton to false. The user then has to pick the refreshed row again, and its ConnectState has been set by then. This stops the Connect button from staying enabled for a row that no longer exists.

Matching is by HWID, compared ordinally, the same way the caller looks items up with i.HWID == e.hwid. Empty HWIDs never match. Rows like that can never be connected, because ConnectButtonClickCommandExecute ignores empty HWIDs, and nothing identifies them, so two "Name|" reports with different names stay two rows as before. The split still takes device_info[0] and device_info[1], so anything after a second pipe is still dropped. A report without a pipe still throws IndexOutOfRangeException at device_info[1], before anything is added, just as it does today. Silently ignoring it instead would make the caller's Last() write hit the previous device.

Some examples. Under the present lines, "Phone A|ABC123" then "Phone A|ABC123" gives two rows, both with HWID "ABC123". With the change there is one row, the second object, at the end of the list. If the first report was selected, the selection is dropped and Connect is disabled. "Phone A|ABC123" followed by "Phone B|XYZ" and then "Phone A2|ABC123" gives, under the new lines, Phone B followed by Phone A2. The caller's ConnectState write goes to Phone A2, which is the intended target. For the state flow: Find, search end, Find again. Today the button vanishes after the first click and never returns. With the change it reappears when the caller sets IDLE, and the second click empties the list before OnFindDevice is posted.

Comments have to follow the new behaviour. The file header now describes repeated searches and replacement of duplicates. The FindBtnVisibility comment no longer claims the button never comes back. The SearchState comment explains the IDLE transition. The EnableConnectButton comment must stop saying only ListBox_SelectionChanged sets it. The Find handler and OnSerialSearch_Event comments describe the reset and the replacement.

The first search behaves exactly as before: the button starts visible, and the first Find sees an empty list, so the reset is invisible. The Connect command, Cancel, the device icon and LoadedCommand are untouched. Public names and event signatures stay the same, so the main window's subscriptions to OnFindDevice and OnConnectDevice keep compiling and working.

Tests should pin down the following. Setting SearchState from SEARCHING to IDLE makes FindBtnVisibility Visible. Executing Find while SEARCHING or CONNECTING changes nothing. Executing Find from IDLE after results exist leaves SearchListItems empty and EnableConnectButton false. Reporting the same non-empty HWID twice leaves one row, and Last() returns the second report. Reporting two rows with empty HWIDs keeps both. Selecting an MTP row and then receiving a duplicate report for it disables Connect.

@@ -1,10 +1,13 @@
 /*
  * View model for a popup that lists devices and lets the user pick one to connect. The view binds
- * to its commands and properties. The Find command hides its button and raises OnFindDevice.
- * Search results arrive through OnSerialSearch_Event and are appended to SearchListItems. The view
- * reports the selection through ListBox_SelectionChanged, which decides EnableConnectButton, and
- * the Connect command raises OnConnectDevice with the chosen item's HWID. Both outgoing events are
- * posted on the application dispatcher rather than raised inline.
+ * to its commands and properties. The Find command clears the results of any earlier search, hides
+ * its button and raises OnFindDevice; the button comes back whenever SearchState returns to IDLE,
+ * so the user can search as often as needed without reopening the popup.
+ * Search results arrive through OnSerialSearch_Event and are appended to SearchListItems; a device
+ * reported again under the same HWID replaces its earlier row instead of being listed twice. The
+ * view reports the selection through ListBox_SelectionChanged, which decides EnableConnectButton,
+ * and the Connect command raises OnConnectDevice with the chosen item's HWID. Both outgoing events
+ * are posted on the application dispatcher rather than raised inline.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,12 +49,18 @@
         /// Created on the first read of SearchListItems and null until then.
         /// </summary>
         private ObservableCollection<SerialDeviceItem> _deviceItems = null;
+
+        /// <summary>
+        /// The item last reported through ListBox_SelectionChanged, or null when nothing is
+        /// selected or the selected row has been replaced or cleared from the list.
+        /// </summary>
+        private SerialDeviceItem _selectedItem = null;
 		
         private bool _enableConnectButton = false;
 
         /// <summary>
-        /// Starts visible; FindButtonClickCommandExecute collapses it, and no method in this class
-        /// makes it visible again.
+        /// Starts visible; FindButtonClickCommandExecute collapses it, and the SearchState setter
+        /// makes it visible again whenever the state returns to IDLE, so a new search can start.
         /// </summary>
         private Visibility _findBtnVisibilty = Visibility.Visible;
         public Visibility FindBtnVisibility
@@ -69,7 +78,9 @@
 		
         /// <summary>
         /// IDLE until Find is pressed, SEARCHING until the search reports its end, then IDLE again;
-        /// CONNECTING once Connect is pressed for a device.
+        /// CONNECTING once Connect is pressed for a device. Whenever the state returns to IDLE from
+        /// another state the Find button is shown again so that the user can start a new search,
+        /// and the commands are asked to re-evaluate whether they can execute.
         /// </summary>
         private SearchState _searchState = SearchState.IDLE;
         public SearchState SearchState
@@ -80,14 +91,21 @@
             }
             set
             {
+                SearchState previous = _searchState;
                 _searchState = value;
                 OnPropertyChanged("SearchState");
-            }
-        }
-
-        /// <summary>
-        /// Bound to the Connect button's enabled state; only ListBox_SelectionChanged sets it, and
-        /// only to true when an item in MTP state is selected.
+                if (value == SearchState.IDLE && previous != SearchState.IDLE)
+                {
+                    FindBtnVisibility = Visibility.Visible;
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Bound to the Connect button's enabled state; only ListBox_SelectionChanged sets it to
+        /// true, and only when an item in MTP state is selected. Starting a new search, or a
+        /// repeated report replacing the selected row, sets it back to false.
         /// </summary>
         public bool EnableConnectButton
         {
@@ -206,7 +224,7 @@
                     _findButtonClickCommand =
                         new RelayCommand(
                             param => this.FindButtonClickCommandExecute(param),
-                            canexecute => { return true; });
+                            canexecute => { return this.CanStartSearch(); });
                 }
                 return _findButtonClickCommand;
             }
@@ -214,18 +232,66 @@
 
 
         /// <summary>
-        /// Collapses the Find button first, then posts the event at ContextIdle priority, which
-        /// runs after pending layout and render work, so the button disappears before the search
-        /// handler starts.
+        /// Starts a search, or a new one once the previous search has ended. Results of the earlier
+        /// search are cleared together with the selection, so the list only shows devices found by
+        /// this run. The Find button is collapsed before the event is posted at ContextIdle
+        /// priority, which runs after pending layout and render work, so the button disappears
+        /// before the search handler starts. Nothing happens while a search or a connection is
+        /// already under way.
         /// </summary>
         private void FindButtonClickCommandExecute(object sender)
         {
+            if (!CanStartSearch())
+            {
+                return;
+            }
+            ResetSearchResults();
             FindBtnVisibility = Visibility.Collapsed;
             SearchState = SearchState.SEARCHING;
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
                 OnFindDeviceHandler(this, null);
             }));
+        }
+
+        /// <summary>
+        /// A search may start only from IDLE: not while one is already running and not while a
+        /// device is being connected.
+        /// </summary>
+        private bool CanStartSearch()
+        {
+            return SearchState == SearchState.IDLE;
+        }
+
+        /// <summary>
+        /// Drops the rows of the previous search and forgets the selection, so the Connect button
+        /// stays disabled until a device of the new search is picked.
+        /// </summary>
+        private void ResetSearchResults()
+        {
+            _selectedItem = null;
+            this.SearchListItems.Clear();
+            EnableConnectButton = false;
+        }
+
+        /// <summary>
+        /// Returns the listed item whose HWID matches exactly, or null. Empty HWIDs never match,
+        /// since such rows cannot be connected and carry nothing to identify them by.
+        /// </summary>
+        private SerialDeviceItem FindItemByHWID(String hwid)
+        {
+            if (String.IsNullOrEmpty(hwid))
+            {
+                return null;
+            }
+            foreach (SerialDeviceItem deviceitem in this.SearchListItems)
+            {
+                if (String.Equals(deviceitem.HWID, hwid, StringComparison.Ordinal))
+                {
+                    return deviceitem;
+                }
+            }
+            return null;
         }
 
         private RelayCommand _connectButtonClickCommand;
@@ -267,11 +333,13 @@
         /// The parameter is the newly selected item or null. Every item is deselected first so at
         /// most one stays marked. The connect button is then enabled only if the selected item's
         /// ConnectState is MTP, and disabled for any other state or when nothing is selected.
+        /// The item is remembered so that a repeated report for it can withdraw the selection.
         /// </summary>
         public void ListBox_SelectionChanged(object sender)
         {
             SerialDeviceItem item = sender as SerialDeviceItem;
-            foreach (SerialDeviceItem deviceitem in _deviceItems)
+            _selectedItem = item;
+            foreach (SerialDeviceItem deviceitem in this.SearchListItems)
             {
                 deviceitem.IsSelected = false;
             }
@@ -296,14 +364,26 @@
         /// <summary>
         /// Only events whose state is exactly "ITEM" add a row. The hwid field packs a display name
         /// and a hardware ID separated by a pipe: "Phone A|ABC123" gives DisplayName "Phone A" and
-        /// HWID "ABC123", and anything after a second pipe is dropped. Duplicates are not checked,
-        /// so a device reported twice is listed twice.
+        /// HWID "ABC123", and anything after a second pipe is dropped. A device reported again under
+        /// the same non-empty HWID replaces its earlier row, and the new row is always appended last.
+        /// If the replaced row was selected, the selection is dropped and Connect is disabled until
+        /// the user picks the refreshed row.
         /// </summary>
         public void OnSerialSearch_Event(object sender, SerialSearchEventArgs args)
         {            
             if (args.state != null && args.state == "ITEM")
             {
                 String[] device_info = args.hwid.Split('|');
+                SerialDeviceItem previous = FindItemByHWID(device_info[1]);
+                if (previous != null)
+                {
+                    if (previous == _selectedItem)
+                    {
+                        _selectedItem = null;
+                        EnableConnectButton = false;
+                    }
+                    this.SearchListItems.Remove(previous);
+                }
                 SerialDeviceItem deviceitem = new SerialDeviceItem();
                 deviceitem.DisplayName = device_info[0];
                 deviceitem.HWID = device_info[1];
